UniformSizeItemsRecord says the same things more than once. Its width, height and items each exist as a private field and again as a property that only hands the field back. The rule for when two sizes match is also written twice, once as a negated comparison against false and once as two separate inequality checks in Equals. A reader has to confirm that the copies agree. Each value should be declared once and the size rule stated once, in a form that reads directly. Construction checks, equality results and the public members must stay exactly as they are.

The class carries three pieces of state, and each is declared twice. There are private readonly fields called width, height and items, and then Width, Height and Items, whose whole body is to return the matching field. The constructor writes to the lower-case names while HasDifferentSize and the typed Equals read the upper-case ones, so following a value from assignment to use means hopping through a property that adds nothing. Nothing is wrong in the results; the cost is purely in reading and in keeping the pairs aligned.

The second repetition matters more to me, because it is a rule and not just storage. What it means for a size to match is the central idea of this type, and it is spelled in two shapes. HasDifferentSize builds the positive test, both values equal, and then compares the result with false. Equals goes the other way and returns false on a Width mismatch and again on a Height mismatch. The two agree today, but one has to work through a double negative to be sure of it.

For the state, get-only auto-properties are the natural fit. They can be assigned only during construction, so they give the same immutability as the readonly fields, and the file already uses expression-bodied properties, so the language level is no obstacle. The alternative is to keep the fields and drop the properties, but Width, Height and Items are public members that other code may use, so the fields are the half that should go. The properties keep their names, types and lack of a setter.

For the rule, I want one small private method, HasSize, which takes a width and a height and says whether both equal the record's own. HasDifferentSize becomes its negation for an item, and Equals asks it about the other record's Width and Height. I considered only tidying the == false into two inequalities joined by an or, which would read better but would still leave the rule in two places. I keep HasDifferentSize as a named method because the constructor passes it straight to Any, and that call reads well as it stands.

Order in the constructor is the one thing to be careful about. HasDifferentSize runs against the record while it is still being built, so Width and Height have to be assigned from items[0] before the Any call, and items[0] may only be read after the null and Length checks. Both orderings stay. Items is still assigned last, after the uniformity check. The comment there speaks of both fields being set first, which stops being accurate once the fields are gone, so it has to name the properties instead.

Take two items, 10 by 20 and 10 by 21. Under the present lines the width becomes 10 and the height 20; the first item gives true from the inner test and so false from HasDifferentSize, while the second gives 21 == 20, which is false, and so true overall. Any therefore hands true to oqliao.qmysms. With the new form, HasSize(10, 20) is true and HasSize(10, 21) is false, the negations are false and true, and qmysms receives the same true with the same two message arguments.

For equality, compare a record of 10 by 20 with one of 10 by 21, assuming base.Equals accepts them. Today the Width check passes, the Height check returns false, and the items are never compared. Chaining base.Equals, HasSize and the kueqbd call with && keeps that sequence: HasSize(10, 21) is false, so the item comparison is skipped again. The null test and the ReferenceEquals shortcut stay ahead of it as separate statements, since they answer a different question from the comparison of contents.

One small difference is that jhyjha is now read for every item the check reaches, even when jhyjgz already mismatches, because both are passed as arguments. The constructor already reads both from the first item without ceremony, so they are probably plain values and this has no visible effect. The private field names also disappear; only reflection could notice that, and I think it unlikely that anything depends on it, though a quick search is worthwhile.

Tests should pin behaviour, not structure. A single 10 by 20 item should give Width 10, Height 20 and the same array back from Items. Mixed sets should be treated as they are now when only the width differs, when only the height differs, and when both do. Two records with matching options and items should be equal, and records whose sizes differ in one dimension should not be. Those cases cover both uses of the shared rule, so a later slip in it would show up in either.

@@ -11,10 +11,6 @@
 {
     internal sealed class UniformSizeItemsRecord : oqlioo, IEquatable<UniformSizeItemsRecord>
     {
-        private readonly int width;
-        private readonly int height;
-        private readonly oqliov[] items;
-
         public UniformSizeItemsRecord(oqliov[] items)
             : this(items, default(oqliod))
         {
@@ -25,20 +21,20 @@
         {
             oqliao.qmysmr(items, oqlkwk.mkhgyn(440811));
             oqliao.qmysmr(items.Length > 0, oqlkwk.mkhgyn(440811), oqlkwk.mkhgyn(440806));
-            // Reading items[0] relies on the two checks above for null and Length > 0. Both fields
-            // must be set before the Any call, since HasDifferentSize compares against Width and
-            // Height.
-            width = items[0].jhyjgz;
-            height = items[0].jhyjha;
+            // Reading items[0] relies on the two checks above for null and Length > 0. Width and
+            // Height must be set before the Any call, since HasDifferentSize compares each item
+            // against them.
+            Width = items[0].jhyjgz;
+            Height = items[0].jhyjha;
             oqliao.qmysms(items.Any(HasDifferentSize), oqlkwk.mkhgyn(440811), oqlkwk.mkhgyn(440770));
-            this.items = items;
+            Items = items;
         }
 
-        public int Width => width;
+        public int Width { get; }
 
-        public int Height => height;
+        public int Height { get; }
 
-        public oqliov[] Items => items;
+        public oqliov[] Items { get; }
 
         public override bool Equals(oqlioo other)
         {
@@ -49,10 +45,9 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            if (!base.Equals(other)) return false;
-            if (Width != other.Width) return false;
-            if (Height != other.Height) return false;
-            return oqljwl.kueqbd(oqljwl.kueqcc(Items), (oqljwn<oqliov>)other.Items);
+            return base.Equals(other)
+                && HasSize(other.Width, other.Height)
+                && oqljwl.kueqbd(oqljwl.kueqcc(Items), (oqljwn<oqliov>)other.Items);
         }
 
         public override bool Equals(object obj)
@@ -67,9 +62,14 @@
 
         private bool HasDifferentSize(oqliov item)
         {
-            // An item differs when either value mismatches. With a first item of 10 by 20, an item
-            // of 10 by 20 passes but one of 10 by 21 does not.
-            return (item.jhyjgz == Width && item.jhyjha == Height) == false;
+            return !HasSize(item.jhyjgz, item.jhyjha);
+        }
+
+        private bool HasSize(int width, int height)
+        {
+            // Both values must match. For a record of 10 by 20, a size of 10 by 20 matches but one
+            // of 10 by 21 does not.
+            return width == Width && height == Height;
         }
     }
 }
